Deleting a row in the individual transfers grid cannot be taken back on its own. If the user confirms the question for the wrong row, the only way out is to discard and lose every other edit made since the form was opened.

Ctrl-Z should bring back deleted rows one at a time, latest first, with their values, former position and link to the stored entry, until the next save. Typing in a cell must keep its own Ctrl-Z. The user should be told about this after deleting. A deletion that is never saved should leave no pending change in the shared data.

TorolButton_Click does two things once the user answers Yes. It takes the entity from the current row's Tag and, if there is one, calls DeleteObject on it in the shared context. Then it removes the row from the grid. Nothing remembers what the row held or where it stood, so nothing in the form can put it back.

The confirmation defaults to No, which helps against a stray Enter, but not against confirming the right question for the wrong row. After that, the remaining route is ElvetButton_Click, whose own description says it undoes TorolButton deletions by restoring store values. That route also drops the grid edits. Somebody who has typed ten new transfers and then deletes the wrong old one has to choose between redoing ten rows and retyping one from memory, account number included.

Take a grid whose row at index 2 reads "Lakbér", month "5", amount "40000", with an entity in its Tag. Today, deleting it marks the entity deleted and moves the row at index 3 up to index 2; pressing Ctrl-Z does nothing in this handler. With the new behaviour the same deletion stores index 2, the cell values and the entity, and Ctrl-Z inserts a row at index 2 with the same values and the same entity in its Tag.

One way is to keep calling DeleteObject straight away and have the undo call Refresh with StoreWins on the deleted entity, as the discard path does. I prefer not to. It costs a database round trip for each undo, it can fail when the connection does, and it leaves the grid and the context to be kept in step. Grid edits already stay out of the entities until Mentes, so deletions can follow the same rule: the row leaves the grid now, and the entity is deleted when the user saves.

That choice has one effect beyond undo, and I want it. At present a confirmed deletion sits in the shared context as soon as the row goes, so if the form is closed by some way that neither saves nor discards, a later save from elsewhere would probably carry it out. Once the deletion waits in the form, it disappears with the form unless Mentes runs.

A stack is the natural store, because the positions only make sense when undone in reverse. With rows A, B, C, D, deleting B records index 1, and deleting C then also records index 1. Undoing C first gives A, C, D, and undoing B gives A, B, C, D. Restoring B first would put it at 1 and then C at 1 as well, which swaps them.

I copy the values into an array instead of keeping the removed DataGridViewRow itself. Reinserting a detached row object depends on leftover state such as selection, and the grid refuses to insert a row that still counts as selected. An array passed to Rows.Insert gives a fresh row, the same kind of call the form already relies on when it adds rows. I use Value, not FormattedValue, so a null in a never-filled cell comes back as null. Text still being typed and not yet committed is not part of Value, so it is not restored.

The recorded index can be too large if rows disappear in some way that does not pass through this button. I therefore cap it at the end of the real rows. When the grid has its placeholder row, the cap is NewRowIndex, because nothing may be inserted after the placeholder; otherwise NewRowIndex is -1 and the cap is Rows.Count. A row recorded at index 6 in a grid that now has four real rows goes in at 4 instead of throwing.

A fresh row carries no ErrorText, so a row that was deleted because it was wrong would come back looking clean. I run ValidateRowAllCells on it as soon as its Tag is set. A row with an empty name should then show its error again at once, not only when the user leaves it. The call is the grid's existing row check, so there is no second set of rules to maintain.

Rows that were never saved need no special path. Their Tag is null, the stack keeps null, and the restored row again has no Tag, so Mentes treats it as a new entry. If such a row stays deleted, the save step finds no entity and skips DeleteObject. This matches the null check that the delete handler makes today.

In Mentes the pending entities are deleted just before SaveDB, after all the rows have been copied. I pop each item as I hand it over, so the stack is empty when the save starts. If the save fails and the form stays open, those entities are already marked in the context and a second attempt still deletes them. Ctrl-Z can no longer offer a row whose entity is marked deleted, which would cause trouble as soon as its values were written back. If something goes wrong earlier, while the rows are being copied, the stack is untouched and undo still works.

The key handler needs care, because Ctrl-Z already means something inside a text editor. The form takes the key only when there is a deleted row to restore and the current cell is not dirty. I test IsCurrentCellDirty, not whether the cell is in edit mode, because a grid that enters edit mode on its own would otherwise block the shortcut almost always. When either condition fails, the handler moves on to its other combinations and the key reaches the editor as before. It still has to be checked that the base form does not claim Ctrl-Z itself.

A shortcut that nobody knows about helps nobody, and there is no button for it. I show a short hint on TorolButton for five seconds after each deletion, through the same toolTip component the form already has. It also appears when the deletion comes from the keyboard. The confirmation question keeps its wording. The restored row is selected by its name cell and is shown even if the month filter would hide it, since the user has just asked for it.

A test should delete two neighbouring rows, undo twice and expect the original order, values and Tags. It should also delete a stored row and check that its entity is still unchanged before saving and gone after it, and that a deleted unsaved row creates nothing. A dirty cell should leave the stack alone on Ctrl-Z. The form is opened from the transfer form through its parameterless constructor, and that and BezarEvent keep their shape, so the opening code needs no change.

@@ -2,8 +2,9 @@
  * Edits the transfer entries of type EgyediE that belong to the current company or to no company,
  * in a grid. GridBetoltese loads the entities into grid rows and keeps each entity in its row's
  * Tag. Cell handlers check and normalise what the user types. Mentes copies every row back into an
- * entity, creating one when the Tag is null, and saves. ElvetButton_Click instead reloads pending
- * deletions and changes from the store. Both close paths raise BezarEvent before Close.
+ * entity, creating one when the Tag is null, deletes the entities of the removed rows, and saves.
+ * Until then Ctrl-Z puts removed rows back, the latest first. ElvetButton_Click instead reloads
+ * changed entities from the store. Both close paths raise BezarEvent before Close.
  */
 using Ber.CustomControls;
 using ClassExtensions;
@@ -24,6 +25,40 @@
         private List<CustomControls.AtutalasiMegbizasControl.AtutalandoElem> Atutalandok = new List<CustomControls.AtutalasiMegbizasControl.AtutalandoElem>();
 
         /// <summary>
+        /// A row removed by TorolButton_Click, with everything needed to put it back.
+        /// </summary>
+        private class ToroltSor
+        {
+            /// <summary>
+            /// Position of the row in the grid just before it was removed.
+            /// </summary>
+            public readonly int Index;
+
+            /// <summary>
+            /// The cell values in column order.
+            /// </summary>
+            public readonly object[] Ertekek;
+
+            /// <summary>
+            /// The entity from the row's Tag, or null when the row was never saved.
+            /// </summary>
+            public readonly Atutalas Tetel;
+
+            public ToroltSor(DataGridViewRow sor)
+            {
+                Index = sor.Index;
+                Ertekek = sor.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+                Tetel = (Atutalas)sor.Tag;
+            }
+        }
+
+        /// <summary>
+        /// The rows deleted since the last save. The recorded positions are right only when the rows
+        /// are put back in reverse order, hence the stack.
+        /// </summary>
+        private readonly Stack<ToroltSor> toroltSorok = new Stack<ToroltSor>();
+
+        /// <summary>
         /// Raised just before the form closes, both after a successful save and after a discard, so
         /// the caller can react to the closing.
         /// </summary>
@@ -52,8 +87,8 @@
         /// <summary>
         /// Clears and refills the grid, ordered by AdonemRovidNev. The month column shows only the
         /// month of Datum, and PRIVAT is ticked when NVAzon is null. Each row's Tag holds its
-        /// entity, which TorolButton_Click deletes and Mentes updates. If loading fails, a message
-        /// is shown and the grid may stay partly filled.
+        /// entity, which Mentes updates, or deletes when TorolButton_Click has removed the row. If
+        /// loading fails, a message is shown and the grid may stay partly filled.
         /// </summary>
         private void GridBetoltese()
         {
@@ -113,27 +148,50 @@
         }
 
         /// <summary>
-        /// The confirmation defaults to No. A row with an entity marks that entity deleted in the
-        /// context, but the database changes only at the next save. An unsaved row has no entity
-        /// and is just removed from the grid.
+        /// The confirmation defaults to No. Only the grid changes here: the row is kept in
+        /// toroltSorok, so TorlesVisszavonasa can put it back, and its entity, if it has one, stays
+        /// untouched until Mentes deletes it.
         /// </summary>
         private void TorolButton_Click(object sender, EventArgs e)
         {
             if (GridView.CurrentRow != null && !GridView.CurrentRow.IsNewRow && MsgBox.Kerdes("Biztosan törli a sort?", "Kérdés", MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.Yes)
             {
-                var at = (Atutalas)GridView.CurrentRow.Tag;
-                if (at != null)
-                {
-                    Adatbazis.DB.PellaLorBer.Atutalas.DeleteObject(at);
-                }
+                // Recorded before Remove, because a removed row no longer knows its index.
+                var torolt = new ToroltSor(GridView.CurrentRow);
                 GridView.Rows.Remove(GridView.CurrentRow);
-            }
-        }
-
-        /// <summary>
-        /// Deleted or modified entities get their store values back, which undoes TorolButton
-        /// deletions. Grid edits never reach the entities before Mentes, so closing is enough to
-        /// drop them.
+                toroltSorok.Push(torolt);
+                toolTip.Show("A törlés a mentésig visszavonható: Ctrl-Z", TorolButton, 5000);
+            }
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted row back with its values, its entity and its former
+        /// position, and selects it. It is shown even if the month filter would hide it. Must be
+        /// called only when toroltSorok is not empty.
+        /// </summary>
+        private void TorlesVisszavonasa()
+        {
+            ToroltSor torolt = toroltSorok.Pop();
+
+            // Nothing may be inserted after the new-row placeholder. NewRowIndex is -1 when the
+            // grid has no such row.
+            int vege = GridView.NewRowIndex < 0 ? GridView.Rows.Count : GridView.NewRowIndex;
+            int ide = Math.Min(torolt.Index, vege);
+
+            GridView.Rows.Insert(ide, torolt.Ertekek);
+            GridView.Rows[ide].Tag = torolt.Tetel;
+
+            // The inserted row has no error texts yet, so a faulty row has to be checked again.
+            GridView.ValidateRowAllCells(ide);
+
+            GridView.Rows[ide].Cells[NEV_EGYEDI.Index].Selected = true;
+            this.ActiveControl = GridView;
+        }
+
+        /// <summary>
+        /// Deleted or modified entities, such as those left behind by a failed save, get their
+        /// store values back. Grid edits and row deletions never reach the entities before Mentes,
+        /// so closing is enough to drop them.
         /// </summary>
         private void ElvetButton_Click(object sender, EventArgs e)
         {
@@ -187,6 +245,13 @@
             if (e.KeyCode == Keys.U && e.Control)
             {
                 UjButton.PerformClick();
+                return;
+            }
+            // While a cell holds uncommitted typing, Ctrl-Z belongs to its editor. With nothing to
+            // put back the key is not swallowed either.
+            if (e.KeyCode == Keys.Z && e.Control && toroltSorok.Count > 0 && !GridView.IsCurrentCellDirty)
+            {
+                TorlesVisszavonasa();
                 return;
             }
             if (e.KeyCode == Keys.L && e.Control)
@@ -268,7 +333,8 @@
         /// <summary>
         /// New rows are skipped, and a row with no Tag gets a new entity added to the context. The
         /// name goes into both AdonemMegnevezes and AdonemRovidNev. The account number is saved
-        /// without separators.
+        /// without separators. The entities of the rows in toroltSorok are deleted in the same
+        /// save, and from then on those rows cannot be put back.
         /// </summary>
         private void Mentes()
         {
@@ -297,6 +363,16 @@
                 // SzamfejtesiEvInt.
                 at.Datum = honap == 0 ? (DateTime?)null : new DateTime(Globalis.SzamfejtesiEvInt, honap, 1);
             }
+            // Each row leaves the stack as its entity is marked deleted, so Ctrl-Z can never bring
+            // back a row with a deleted entity, even if the save fails.
+            while (toroltSorok.Count > 0)
+            {
+                Atutalas torlendo = toroltSorok.Pop().Tetel;
+                if (torlendo != null)
+                {
+                    Adatbazis.DB.PellaLorBer.Atutalas.DeleteObject(torlendo);
+                }
+            }
             Adatbazis.DB.SaveDB(true, true, false);
         }
 
